When no settings file exists yet, or the loaded file lacks the user or application section, a value passed to Set has no section to go into, and the save that follows cannot keep it. With no document loaded at all, saving writes a bare null, even over a file that the other settings type has created in the meantime. The first Set should store its value in the proper section and keep what the file already holds. A save with no document should leave the file untouched. Reading before any Set should behave as it does today.

The document is loaded once per closed generic type into the static settings field. GetSettings returns null when the file is not there, and its comment says that the constructor then assigns a null section. Set takes that state as it is: it assigns the field through classifiedSettings and calls SaveSettings. Nothing between loading and saving ever gives the missing section a node, so the value has no place in the document that is about to be written.

SaveSettings makes this worse. It starts with document equal to settings and only switches to the re-read file when onDisk is a JsonObject and settings is not null. If settings is null, the document stays null whatever is on disk, and serializing it gives the four characters null, which go straight to the file. If settings is an object that merely lacks the section, current is null, the replacement is skipped, and the re-read file is written back without the new value.

Take a start with no file, where the user type calls Set with "dlg_OpenFolder" and "/data". Under the present lines settings is null, so as long as the assignment itself gets through, the file ends up as null. I don't know from here whether the settings class ignores a null section or throws on it, but neither outcome stores the folder. With the section created first, the document becomes an object with userSettings inside it, and the file should hold dlg_OpenFolder with "/data" under that section.

The second example needs both types. Both load while there is no file, and then the user type saves a good one. The application type now sets "ExtendedMenuItemsForDevelopers", which the editor does through its version tree. Its own static document is still null, so today the condition in SaveSettings fails and null is written over the user's section. If the application type instead looks at the file again when it has no document, it picks up the object with userSettings, adds applicationSettings to it, and the save keeps both.

I want the creation to happen in Set and not while loading or in the constructor. Handing out an empty object at construction would be shorter, but it could change what Get returns for a program that has never saved anything, since a null section and an empty one may be treated differently by the settings classes. Creating on the first write leaves that path alone. Set then assigns the section before writing the field. When the section already exists this is the same node out of the same static document, so the assignment should be harmless, assuming the Settings setter just stores it.

The section name is currently worked out inside SaveSettings, and the creation step needs the same answer. I make it a static value of the generic type so the two cannot drift apart. A type that is neither User nor App still has no name, so it gets a null section on Set and no section is invented for it. For such a type the document can still be null at save time, and there I return before serializing: there is nothing to store, and a file containing only null is worse than no write at all.

Some cases need care. A file that already contains only null parses to a null node, so the first Set starts from a new object and the save replaces the useless content. A section present with the value null is treated like a missing one. If the re-read root is not an object, I start from an empty object, since a named section cannot live in an array. One limit remains: a manager built before the section existed keeps its null section for Get until its own Set runs. Callers mostly build a manager per call, so I accept that.

Tests should pin down a first Set with no file followed by a Get on a new manager, a file with only one of the two sections, and both types loading without a file and then saving in turn, with both sections present at the end. It still has to be checked that the settings classes add an unknown field to an empty JsonObject, because the fix relies on that.

@@ -14,6 +14,8 @@
 {
     public class StandaloneSettingManager<T> where T : ISettings, new()
     {
+        // Name of the section that belongs to T, or null when T has none.
+        private static readonly string? sectionName = typeof(T) == typeof(User) ? "userSettings" : typeof(T) == typeof(App) ? "applicationSettings" : null;
         static JsonNode? settings = GetSettings();
         private T classifiedSettings;
 
@@ -42,10 +44,36 @@
 
         public void Set(string field, object value)
         {
+            // a section that was missing so far must exist before the field is written
+            this.classifiedSettings.Settings = GetOrCreateSection();
             this.classifiedSettings[field] = value;
 
             // save to JSON file
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Returns this manager's section of the static document and adds an empty one when it is
+        /// missing. Returns null for a T without a section.
+        /// </summary>
+        private static JsonNode? GetOrCreateSection()
+        {
+            if (sectionName == null)
+            {
+                return null;
+            }
+            if (settings == null)
+            {
+                // The other manager type may have created the file since it was first looked for.
+                settings = (GetSettings() as JsonObject) ?? new JsonObject();
+            }
+            JsonNode? section = settings[sectionName];
+            if (section == null)
+            {
+                section = new JsonObject();
+                settings[sectionName] = section;
+            }
+            return section;
         }
 
         /// <summary>
@@ -90,7 +118,8 @@
         private static JsonNode? GetSettings()
         {
             String path = GetAppSettingsFileFullPath(false);
-            // With no file, the settings stay null, so the constructor assigns a null section.
+            // With no file, the settings stay null until the first Set, and until then the
+            // constructor assigns a null section.
             if (!File.Exists(path))
             {
                 return null;
@@ -103,20 +132,24 @@
         {
             // Writes the whole document: the current file contents with this manager's section replaced.
             JsonNode? document = settings;
-            string? section = typeof(T) == typeof(User) ? "userSettings" : typeof(T) == typeof(App) ? "applicationSettings" : null;
             // The file is re-read so that sections saved by the other manager type survive, and
             // only this section is replaced. It is copied through its JSON text because a node
             // that already has a parent cannot be attached elsewhere. A missing file, a non-object
             // file or a T without a section writes the static document as it is.
-            JsonNode? onDisk = section != null ? GetSettings() : null;
+            JsonNode? onDisk = sectionName != null ? GetSettings() : null;
             if (onDisk is JsonObject && settings != null)
             {
-                JsonNode? current = settings[section!];
+                JsonNode? current = settings[sectionName!];
                 if (current != null)
                 {
-                    onDisk[section!] = JsonNode.Parse(current.ToJsonString());
+                    onDisk[sectionName!] = JsonNode.Parse(current.ToJsonString());
                 }
                 document = onDisk;
+            }
+            // Without a document there is nothing to store, and writing it would leave a bare null.
+            if (document == null)
+            {
+                return;
             }
             string json = JsonSerializer.Serialize(document, new JsonSerializerOptions { WriteIndented = true });
             string path = GetAppSettingsFileFullPath(true);
